An employee search that matches nobody currently fails instead of answering. It should return a normal response, with a total of zero and an empty list, whether or not a serial-number range is given, so the page can tell "no matches" from a real error.

Straight after the stored procedure returns, the handler reads result[0].TotalCount into recordsTotal. That assumes at least one row. When the filters match no employee there is no element 0, so the indexer throws and the object with recordsTotal and data is never built. An ordinary empty search therefore takes the same path as a genuine fault, and whoever reads the answer probably cannot tell the two apart.

The read also sits too early. The unfiltered total is only needed where no serial range is given, yet it runs before the range check, so a range search over zero rows fails on a value that has no bearing on it. I want to move the read into the branch that uses it and take it only when there is a row, with 0 otherwise. Guarding it where it stands would also stop the exception, but it would keep an unused read in front of the range path. An early return for the empty case would add another exit building the same response shape. I keep the read on the dynamic result, so TotalCount converts to int exactly as it does now.

Take a search with fromSerialNo 0 and toSerialNo 0 that returns no rows: today result[0] throws, and afterwards the response carries recordsTotal 0 and an empty data list. With three rows whose first has TotalCount 3, both versions give recordsTotal 3 and those three rows. With fromSerialNo 5 and no rows, today it throws before the range check; afterwards the foreach has nothing to visit and employees stays empty.

One edge remains: if the procedure returns no rows for a page past the end, the total is 0 as well, because the total travels only on a row. That is still better than an exception. The change relies on the data call giving an empty list rather than null for no matches, which is probably so but should be checked. A test should pin the empty search with and without a range, plus a non-empty one whose total still comes from the first row.

@@ -57,10 +57,7 @@
                 // The organisation and user ids come from the session rather than the client, and
                 // the paging values go to the procedure alongside the filters.
                 dynamic result = await this.clConnObj.ExecuteSQLAsync<Alertlist>("sAlert.pSendMobileAlertList", CommandType.StoredProcedure, this.clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()), this.clConnObj.GetSqlParam("@rEmployeeCode", System.Data.SqlDbType.NVarChar, employeeCode ?? ""), this.clConnObj.GetSqlParam("@rEmployeeFname", System.Data.SqlDbType.NVarChar, employeeFName ?? ""), this.clConnObj.GetSqlParam("@rEmployeeLname", System.Data.SqlDbType.NVarChar, employeeLName ?? ""), this.clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, statusId), this.clConnObj.GetSqlParam("@rGenderId", System.Data.SqlDbType.Int, genderId), this.clConnObj.GetSqlParam("@rDesignationId", System.Data.SqlDbType.Int, designationId), this.clConnObj.GetSqlParam("@rCompanyGroupId", System.Data.SqlDbType.Int, companyGroupId), this.clConnObj.GetSqlParam("@rEmployeeCompanyId", System.Data.SqlDbType.Int, companyId), this.clConnObj.GetSqlParam("@rBloodGroupId", System.Data.SqlDbType.Int, bloodGroupId), this.clConnObj.GetSqlParam("@rNationalityId", System.Data.SqlDbType.Int, nationalityId), this.clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, locationId), this.clConnObj.GetSqlParam("@rJobTitleId", System.Data.SqlDbType.Int, jobTitleId), this.clConnObj.GetSqlParam("@rEmployeeTypeId", System.Data.SqlDbType.Int, employeeTypeId), this.clConnObj.GetSqlParam("@rDepartmentGroupId", System.Data.SqlDbType.Int, departmentGroupId), this.clConnObj.GetSqlParam("@rDepartmentId", System.Data.SqlDbType.Int, departmentId), this.clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()), this.clConnObj.GetSqlParam("@PageNumber", System.Data.SqlDbType.BigInt, pageNum), this.clConnObj.GetSqlParam("@FromValue", System.Data.SqlDbType.BigInt, fromSerialNo), this.clConnObj.GetSqlParam("@ToValue", System.Data.SqlDbType.BigInt, toSerialNo), this.clConnObj.GetSqlParam("@PageSize", System.Data.SqlDbType.Int, pageSize));
-                // The unfiltered total is taken from the TotalCount column of the first returned
-                // row.
-                int recordsTotal = result[0].TotalCount;
-
+                // A search may match nobody, so nothing below may assume that a first row exists.
                 var employees = new List<Alertlist>();
                 if (fromSerialNo != 0 || toSerialNo != 0)
                 {
@@ -94,8 +91,15 @@
                 else
                 {
                     // With no range, the procedure's rows are returned as they are, together with
-                    // the total read from the first row.
+                    // the unfiltered total from the TotalCount column of the first row. Without
+                    // any rows the total is 0 and the data is an empty list.
                     employees = result;
+                    int recordsTotal = 0;
+                    if (employees.Count > 0)
+                    {
+                        recordsTotal = result[0].TotalCount;
+                    }
+
                     return new JsonResult(new { recordsTotal, data = employees });
                 }
             }
